The constructor of TimePickerView mixes two jobs. It assembles the layout, and it also holds the full rules for what happens when the view is tapped and when the hidden picker loses focus, written as multi-line inline lambdas around a local picker variable. Those rules are the heart of the control, yet they are nested deep in setup code and hard to find or read. Make the constructor read as plain setup, with the tap and focus-loss behaviour each readable on its own. Nothing should change for callers or users, including read-only views and unset times.

The constructor creates a hidden TimePicker in a local variable, puts it into a Grid with the labels and the image, and then wires two events. Both handlers are lambdas with statement bodies. The tap handler checks _isReadonly, checks Time for null, seeds the picker and focuses it, so its innermost statement sits three blocks deep inside the constructor. The focus-loss handler reads the picker back into Time. These two bodies are the real interaction logic of the view, and they take up more room than the wiring around them.

The cause of the awkwardness is the local variable. Because timePicker exists only within the constructor, anything that touches it has to be written there as well, and the lambdas capture it together with the instance. The picker is not really a construction detail, though: it lives as long as the view does and is used on every tap unless the view is read-only. Holding it as private instance state says that directly, and once it is there nothing forces the handlers to stay inline.

So I keep the picker in a readonly field and turn the two lambdas into private methods, OnLayoutTapped and OnTimePickerUnfocused, subscribed by name. I considered local functions at the end of the constructor, which would avoid the field, but they would leave the behaviour inside the setup code and keep the capture, which is most of what I want to get rid of. I also considered pulling out the repeated construction of a TimeSpan from hours and minutes. It appears only twice, and only the seeding one has a comment on why the seconds go, so a helper would spread the explanation around for little gain.

In the tap method I invert the read-only check into an early return. The condition is the same one: when _isReadonly is true nothing happens, and otherwise the picker is seeded if Time has a value and then focused in either case. This removes a level of nesting and puts the reason for doing nothing at the top. In the focus-loss method I drop the intermediate local and assign the new TimeSpan straight to Time, since the local was used only on the following line.

Take a Time of 09:05:42 on a view that is not read-only. Today a tap sets the picker to 09:05:00 and focuses it, and if the user leaves without choosing anything, Time becomes 09:05:00. With the named methods the same tap seeds 09:05:00 and the same focus loss writes 09:05:00. If the user picks 14:30 instead, Time becomes 14:30:00 both ways.

The less obvious case is a null Time. The tap skips seeding and only focuses, so the picker keeps whatever it already holds; if that is 00:00:00, losing focus stores 00:00:00 in Time even when the user cancelled. One may argue about whether that is desirable, but it is the present behaviour and the existing comment spells it out, so I carry both over unchanged. The comment on dropping seconds before seeding also moves along with its statement, because it still explains that line.

Order matters in one respect: the field has to be assigned before it is added to the grid and before its Unfocused event is subscribed. The assignment takes the place of the local declaration at the start of the constructor, so both hold. The signatures have to fit the events too: Tapped takes plain EventArgs, while Unfocused passes FocusEventArgs, which comes from the Xamarin.Forms namespace the control already relies on. Everything new is private, so code that derives from or uses the view has nothing to adapt.

A test should pin the behaviour and not the structure. Useful cases are a tap with 09:05:42 seeding 09:05:00, a tap on a read-only view leaving the picker's time and focus alone, a tap with a null Time leaving the picker's time as it was, and a focus loss writing hours and minutes back with zero seconds. Since the picker is private, such a test would probably reach it through the children of the Grid held in Content, which remains possible because the picker is still added there first.

@@ -58,6 +58,8 @@
             set => TitleLabel.Text = value;
         }
 
+        private readonly TimePicker _timePicker;
+
         private bool _isReadonly;
 
         public bool IsReadonly
@@ -77,7 +79,7 @@
 
         public TimePickerView()
         {
-            var timePicker = new TimePicker
+            _timePicker = new TimePicker
             {
                 IsVisible = false
             };
@@ -92,36 +94,41 @@
             var layout = new Grid();
             layout.SetStyleClass("TimePickerLayout");
             // Added without a cell, so it sits at row 0, column 0, and stays invisible.
-            layout.Children.Add(timePicker);
+            layout.Children.Add(_timePicker);
             layout.Children.Add(TitleLabel, 0, 0);
             layout.Children.Add(ValueLabel, 1, 0);
             layout.Children.Add(OptionalImage, 2, 0);
 
             var gestureRecognizer = new TapGestureRecognizer();
-            gestureRecognizer.Tapped += (sender, e) =>
-            {
-                if (!_isReadonly)
-                {
-                    if (Time != null)
-                    {
-                        // Seconds are dropped before seeding, so the picker starts at the shown
-                        // hour and minute.
-                        timePicker.Time = new TimeSpan(Time.Value.Hours, Time.Value.Minutes, 0);
-                    }
-                    timePicker.Focus();
-                }
-            };
-            timePicker.Unfocused += (sender, e) =>
-            {
-                // This runs on any loss of focus, cancel included, so whatever time the picker
-                // holds is written back; when Time was null, that is the picker's own starting
-                // time.
-                var time = new TimeSpan(timePicker.Time.Hours, timePicker.Time.Minutes, 0);
-                Time = time;
-            };
+            gestureRecognizer.Tapped += OnLayoutTapped;
+            _timePicker.Unfocused += OnTimePickerUnfocused;
 
             layout.GestureRecognizers.Add(gestureRecognizer);
             Content = layout;
         }
+
+        private void OnLayoutTapped(object sender, EventArgs e)
+        {
+            if (_isReadonly)
+            {
+                return;
+            }
+
+            if (Time != null)
+            {
+                // Seconds are dropped before seeding, so the picker starts at the shown
+                // hour and minute.
+                _timePicker.Time = new TimeSpan(Time.Value.Hours, Time.Value.Minutes, 0);
+            }
+            _timePicker.Focus();
+        }
+
+        private void OnTimePickerUnfocused(object sender, FocusEventArgs e)
+        {
+            // This runs on any loss of focus, cancel included, so whatever time the picker
+            // holds is written back; when Time was null, that is the picker's own starting
+            // time.
+            Time = new TimeSpan(_timePicker.Time.Hours, _timePicker.Time.Minutes, 0);
+        }
     }
 }
